The start and end widths of a line template follow the same repair-and-limit rule, but it is written out twice, and only the start width explains it. Keep that rule in one place so the two ends cannot drift apart, with every returned and stored value unchanged.

The getters for StartWidth and EndWidth do the same work on different fields. Each replaces a value of zero or below with GetWidth, writes that back into its own field, and returns the field clamped to 0.1–1000. The only explanation of the fallback sits beside the start width, so someone adjusting the end width can miss it, and a new limit or fallback has to be typed twice to keep both ends of a line consistent.

I move the rule into one private method that takes the field by ref. The ref matters because the repair is a stored change as well as a returned one: a method taking a plain float would return the right number but leave the zero in the template. The manager keeps the template object it is given in its dictionary, so a repaired field is seen by whoever reads that template later. I also don't pass the fallback in as an argument. That would read GetWidth on every call, and reading it can rewrite Width; today it is read only when the start or end value is zero or below, and the shared method keeps it that way.

With StartWidth 0 and Width 4, the present lines store 4 in StartWidth and return 4; the new method does the same through the reference. With EndWidth 0.05, the fallback is skipped, the getter returns 0.1 and the field stays 0.05, before and after. The comparison and both bounds carry over as they stand, so exactly 0 still triggers the fallback and 2000 still comes back as 1000.

The public fields and getters keep their names and types, and the new method is private, so callers need no change. A test should pin the returned value and the stored field for each end at zero, at a negative value, at 0.05 and above 1000. It should also check that repairing one end leaves the other alone, and that a positive start or end width does not cause a non-positive Width to be rewritten.

@@ -102,10 +102,7 @@
     {
         get
         {
-            // Falls back to the current GetWidth rather than a fixed 2.5, so StartWidth 0 with
-            // Width 4 stores and returns 4.
-            if(StartWidth <= 0f) StartWidth = GetWidth;
-            return Mathf.Clamp(StartWidth, 0.1f, 1000.0f);
+            return GetEndpointWidth(ref StartWidth);
         }
     }
 
@@ -117,9 +114,17 @@
     {
         get
         {
-            if(EndWidth <= 0f) EndWidth = GetWidth;
-            return Mathf.Clamp(EndWidth, 0.1f, 1000.0f);
+            return GetEndpointWidth(ref EndWidth);
         }
+    }
+
+    // Shared by StartWidth and EndWidth. A value of zero or below is replaced in the field itself
+    // by the current GetWidth rather than a fixed 2.5, so StartWidth 0 with Width 4 stores and
+    // returns 4. GetWidth is read only in that case, because reading it can rewrite Width.
+    private float GetEndpointWidth(ref float _endpointWidth)
+    {
+        if(_endpointWidth <= 0f) _endpointWidth = GetWidth;
+        return Mathf.Clamp(_endpointWidth, 0.1f, 1000.0f);
     }
 
     [Header("宽度平滑过渡")]
